When something is wrong with one of several Azure queues, an administrator cannot tell which one. Test Queues silently leaves out stored queues that the messaging service does not know, so the result can even be blank, and one queue whose message count cannot be read ends the whole report. A resync that fails says only that some queues failed, and the log entries for failed starts and removals carry no queue name either. Test Queues should account for every stored queue, and resync failures should name the queues concerned, both in the message and in the log.

Test Queues is the tool an administrator reaches for when messages stop flowing, and it is weakest exactly then. The loop looks each stored queue up with `MessagingService.GetQueueByName` and appends a line only when the result is not null. A queue that never got registered, which is the most interesting case, simply does not appear. The comment above the loop even describes this: two stored queues with one registered give a single line, and the reader has to remember that there should have been two.

The extreme case is worse. If queues are stored but none is registered, `queues.Length` is not zero, so the "No message queues configured." branch is skipped, and no pass through the loop appends anything. The method then throws a `BusinessRuleException` with an empty text. The user sees a blank result, which says neither that queues exist nor that they are down.

There is a second gap in the same loop. `messageQueue.MessageCount` is read with no protection, and for a remote queue that read probably goes to the service and can fail. If the first of three queues throws there, the other two are never examined, and the collected text is lost. The resync loop already treats a bad queue as something to log and step over, so the report should follow the same policy.

The resync path has the matching problem at its end. The catch around `azureQueue.Start()` writes "Failure starting queue." and sets a boolean, and the closing exception sends the user to the logs. The log message does not name the queue either, so unless the underlying exception happens to mention it, the trail ends there. The removal failure message has the same flaw.

For the report I want one line per stored queue, always, with three possible outcomes: a message count, not registered, or count could not be read. I put that in a small private static helper, `DescribeQueue`, because with three outcomes and a try block the loop body would get hard to read. Only the `MessageCount` read sits inside the try. The name and the lookup stay outside it, since an error there would not be about the count and should not be labelled as one. The exception itself goes to the log, and the user gets a short sentence that points there.

With a registered queue `orders` holding 5 messages and an unregistered queue `invoices`, the present code yields only "orders has 5 messages.". The new code yields that same line followed by "invoices is not registered with the messaging service.". If only `invoices` is stored, the present result is an empty string and the new one is the single line about it. The wording for a healthy queue stays as it is, and so does the text for no stored queues. The method still always throws, because that is how the result reaches the user.

For resync, the boolean becomes a `List<string>` of names called `failedQueues`. Keeping both would only allow them to disagree, and a count above zero answers the same question. The alternative of throwing straight from the catch with the name in it would stop the loop at the first bad queue and cut the others off, which the existing comment about going on to start the rest rules out. Collecting the names and throwing at the end keeps that order, and the comment about the handlers being re-initialized first remains true.

If `orders` and `invoices` both fail to start, the present exception reads "Some queues could not connect or failed. Please check logs for more information." and nothing more. The new one keeps that text and continues with "  Affected queues: orders, invoices.". I leave the individual exception messages out of it: they can be long, may contain connection details, and are already passed to the log. The log entry for each start now carries the queue's name, so the two can be matched.

A failed removal only gets its name added to the log line. Today it does not count as a failure for the closing exception, and I keep that: the queue is still re-created afterwards, and if the leftover registration gets in the way, the start step will probably fail and put the name on the list by that route. Listing it at removal as well could name the same queue twice, or report a queue that came up fine.

Elsewhere in the program the settings class is read for `DefaultConnectionString`, which this does not touch, and no public signature changes. A test should pin down that a mix of registered, unregistered and unreadable queues gives one line each in stored order, that an all-unregistered set no longer gives a blank text, and that a resync with two failing queues among three starts the third and names exactly the two that failed.

@@ -20,6 +20,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -170,9 +171,10 @@
             AzureServiceBusSettings settings = ModuleSettingsAccessor<AzureServiceBusSettings>.GetSettings();
             AzureMessageQueue[] queues = settings.Queues;
             StringBuilder sb = new StringBuilder();
-            // Always throws so the result reaches the user. Queues not registered with the
-            // messaging service are left out. For example, with two stored queues, only one of
-            // them registered with 5 messages, the text is just "orders has 5 messages.".
+            // Always throws so the result reaches the user. Every stored queue gets one line. For
+            // example, with two stored queues, only one of them registered with 5 messages, the
+            // text is "orders has 5 messages." followed by "invoices is not registered with the
+            // messaging service.".
             if (queues.Length == 0)
             {
                 sb.Append("No message queues configured.");
@@ -181,15 +183,36 @@
             {
                 foreach (AzureMessageQueue queue in queues)
                 {
-                    IMessageQueue messageQueue = MessagingService.GetQueueByName(queue.GetFullQueueName());
-                    if (messageQueue != null)
-                    {
-                        long count = messageQueue.MessageCount;
-                        sb.AppendLine(string.Format("{0} has {1} messages.", queue.GetFullQueueName(), count));
-                    }
+                    sb.AppendLine(DescribeQueue(queue));
                 }
             }
             throw new BusinessRuleException(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the line that TestQueues shows for one stored queue: its message count, or the
+        /// reason why there is none.
+        /// </summary>
+        private static string DescribeQueue(AzureMessageQueue queue)
+        {
+            string queueName = queue.GetFullQueueName();
+            IMessageQueue messageQueue = MessagingService.GetQueueByName(queueName);
+            if (messageQueue == null)
+            {
+                return string.Format("{0} is not registered with the messaging service.", queueName);
+            }
+
+            // A queue that cannot be read must not hide the results of the others.
+            try
+            {
+                long count = messageQueue.MessageCount;
+                return string.Format("{0} has {1} messages.", queueName, count);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, string.Format("Failure reading message count of queue {0}.", queueName));
+                return string.Format("{0} is registered, but its message count could not be read.  Please check logs for more information.", queueName);
+            }
         }
 
         /// <summary>
@@ -203,7 +226,8 @@
             // This stops the queues stored in the ORM, not the array passed in.
             StopQueues();
 
-            bool anyFailures = false;
+            // Full names of the queues that could not be started, for the message at the end.
+            List<string> failedQueues = new List<string>();
 
             // For a null or empty array only the stop step runs. No handlers are re-initialized
             // and nothing is thrown.
@@ -227,7 +251,7 @@
                             } 
                             catch (Exception e)
                             {
-                                log.Error(e, "Failure Removing Queue or Stopping Queue");
+                                log.Error(e, string.Format("Failure Removing Queue or Stopping Queue {0}", queue.GetFullQueueName()));
                             }
                         }
                     }
@@ -248,8 +272,8 @@
                         }
                         catch (Exception ex)
                         {
-                            log.Error(ex, "Failure starting queue.");
-                            anyFailures = true;
+                            log.Error(ex, string.Format("Failure starting queue {0}.", queue.GetFullQueueName()));
+                            failedQueues.Add(queue.GetFullQueueName());
                             
                         }
                     }
@@ -268,9 +292,11 @@
 
                 // Thrown only after the handlers have been re-initialized, so the queues that did
                 // start keep their flow registrations.
-                if (anyFailures)
-                {
-                    throw new BusinessRuleException("Some queues could not connect or failed.  Please check logs for more information.");
+                if (failedQueues.Count > 0)
+                {
+                    throw new BusinessRuleException(string.Format(
+                        "Some queues could not connect or failed.  Please check logs for more information.  Affected queues: {0}.",
+                        string.Join(", ", failedQueues)));
                 }
             }
         }
